The encoding window only works with text that is typed or pasted into the input box, and the result can only be taken away by selecting and copying it by hand. Anyone encoding the contents of an existing text file, or wanting to keep a result, has to do that manually every time. The File menu should let the user open a text file into the input box and save the current result to a text file. Dropping a file onto the input box should load it too. A file that cannot be read or written should produce a clear error message instead of ending the program.

Today the window's File menu has a single entry, Quit, which casts the application to the library's Application type and calls Quit. The input box is a plain multiline TextBox created with Dock, Multiline and ScrollBars set, and the output box is read-only. Text can only reach the input box by typing or pasting. The result can only leave the output box through the clipboard. Nothing in the window touches the file system, so it imports nothing from System.IO.

The window's whole job is to take some text, run Program.Encode on it with the chosen EncodeMethod and show the result. Encoded text usually comes from somewhere and goes somewhere, so getting it in and out is the part that is missing. The natural home for that is the File menu, which is nearly empty. The work stays inside this window: the constructor builds the menu, and the text boxes are private fields.

I plan three entries in the File menu. An Open entry shows an OpenFileDialog and loads the chosen file into the input box. A Save result as entry shows a SaveFileDialog and writes the output box to the chosen file. A separator then keeps Quit apart from the two file commands. Ctrl+O and Ctrl+S are the usual shortcuts for these, and neither clashes with anything a TextBox does. The Open entry can be built with the ToolStripMenuItem constructor that takes text, image, click handler and shortcut keys. The save entry needs a field of its own, because its Enabled state has to follow the output box.

Saving an empty result makes no sense. The output box starts empty and is only filled by the Encode click handler. So the save entry starts disabled, and an outputEdit.TextChanged handler sets its Enabled to whether TextLength is above zero. TextChanged fires when Text is assigned from code, even on a read-only box, so the existing Encode handler needs no change. For example, right after start the output is empty and Save result as is greyed out. After encoding "hello" with the first method, the output holds whatever Program.Encode returns. If that is not empty, the entry becomes enabled. If some method ever returns an empty string, the entry stays disabled, which is the right outcome.

Dropping a file onto the input box is the other obvious way in. Setting AllowDrop on inputEdit in its initializer switches drops on. A DragEnter handler accepts the drag with the Copy effect only when the data carries DataFormats.FileDrop, and refuses everything else. A DragDrop handler then loads the first path of the dropped array. Today a file dragged onto the box is refused and nothing happens. Afterwards, dropping a file whose content is "hello" puts "hello" in the input box, replacing what was there. Dragged plain text stays refused, as it is now. Accepting it would clash with the TextBox's own text handling and is outside this task.

The menu entry and the drop both end in the same loading step, so I want one private method that reads a path into the input box. OpenInput wraps the dialog around it. SaveOutput mirrors OpenInput for writing. I use File.ReadAllText and File.WriteAllText. ReadAllText detects a UTF-8 or UTF-16 byte order mark and otherwise reads UTF-8. WriteAllText writes UTF-8 without a mark. That suits text that is then fed to Program.Encode, and it needs nothing beyond the standard library and the one new import.

Both calls can fail for ordinary reasons: a locked file, a file removed between dialog and read, a read-only folder, or a directory dropped onto the box. In a click or drop handler an unhandled exception would reach the application's thread exception handling. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the window, captioned with the window's Text. UnauthorizedAccessException covers the directory case, since ReadAllText on a folder throws it. I use two catch blocks that both call a small error helper instead of an exception filter, so the code needs no newer language feature than the file already relies on. Other exceptions are left alone. The dialogs only return valid paths, and the shell only drops real ones.

I considered keeping the dialogs as fields so that they remember the last folder. The dialogs already restore the last directory by themselves, and the About dialog in this file is created and disposed per use in a using block. I follow that pattern so the window holds no extra disposable state. I also considered adding Copy and Clear entries instead. Those only repeat what the text boxes' own context menus already offer. Reading and writing files is what the window cannot do today.

The summary comment at the top of the file describes the menu bar as having Quit and lists what the window does. It would become incomplete, so I extend it to mention Open and Save result and the drop onto the input box. The comment above Quit stays true as it is. The layout, the culture menu, the Help menu, the Encode handler and MainMenuStrip are untouched. The tests that find menus through MainMenuStrip still find the File menu at the same position. It now has three more items ahead of Quit, so any test that finds Quit by index rather than by text would need checking. The startup code that builds the window with new MainWindow(application) keeps working unchanged.

A test should pin down a few things. Save result as is disabled on a fresh window and enabled once the output box has text. Loading a file through the shared loading path puts its exact contents in the input box. A DragEnter carrying only text gets DragDropEffects.None, while one carrying FileDrop gets Copy. Loading a directory path shows an error instead of throwing. Saving should round-trip: the written file's content equals outputEdit.Text after an encode.

@@ -1,13 +1,15 @@
 /*
- * Builds the encoding window in its constructor: a menu bar with Quit, the language menu, bug
- * report and About, and a grid holding the input box, the method list with its button, and the
- * output box. The application's settings, cast to this program's Settings, supply the languages,
- * the bug tracker and the About dialog's facts. Clicking Encode, or the accept key, runs
- * Program.Encode on the input with the chosen method and shows the result; choosing a language
- * stores it in the application and restarts.
+ * Builds the encoding window in its constructor: a menu bar with Open, Save result and Quit, the
+ * language menu, bug report and About, and a grid holding the input box, the method list with its
+ * button, and the output box. The application's settings, cast to this program's Settings, supply
+ * the languages, the bug tracker and the About dialog's facts. Clicking Encode, or the accept key,
+ * runs Program.Encode on the input with the chosen method and shows the result; choosing a language
+ * stores it in the application and restarts. A text file opened from the File menu, or dropped on
+ * the input box, replaces the input; the result can be saved to a text file.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MiniFramework.Gui;
@@ -20,10 +22,12 @@
     /// </summary>
     public class MainWindow : Window
     {
-        private readonly TextBox inputEdit = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
+        private readonly TextBox inputEdit = new TextBox { AllowDrop = true, Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly MiniFramework.Windows.Gui.ComboBox methodComboBox = new MiniFramework.Windows.Gui.ComboBox { Dock = DockStyle.Fill };
         private readonly Button encodeButton = new Button { AutoSize = true, Text = "&Encode" };
         private readonly TextBox outputEdit = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        // Disabled until the output box holds a result.
+        private readonly ToolStripMenuItem saveItem = new ToolStripMenuItem("&Save result as...") { Enabled = false, ShortcutKeys = Keys.Control | Keys.S };
 
         public MainWindow(IGuiApplication application)
         {
@@ -45,6 +49,10 @@
             };
 
             var fileMenu = new ToolStripMenuItem("&File");
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, (sender, e) => OpenInput(), Keys.Control | Keys.O));
+            saveItem.Click += (sender, e) => SaveOutput();
+            fileMenu.DropDownItems.Add(saveItem);
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
             // The running application is the library's, whose Quit saves the settings.
             fileMenu.DropDownItems.Add("&Quit", null, (sender, e) => ((MiniFramework.Windows.Gui.Application)application).Quit());
 
@@ -69,6 +77,16 @@
             // SelectedItem is one of the boxed values added above, so the cast back to
             // EncodeMethod holds.
             encodeButton.Click += (sender, e) => outputEdit.Text = Program.Encode(inputEdit.Text, (EncodeMethod)methodComboBox.SelectedItem);
+            // The save entry follows the output box, so an empty result cannot be saved.
+            outputEdit.TextChanged += (sender, e) => saveItem.Enabled = outputEdit.TextLength > 0;
+            // Only drags that carry files are accepted; the first dropped file replaces the input.
+            inputEdit.DragEnter += (sender, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            inputEdit.DragDrop += (sender, e) =>
+            {
+                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (paths != null && paths.Length > 0)
+                    LoadInput(paths[0]);
+            };
 
             // The first column takes all spare width and the second sizes to the button; the input
             // and output rows share the height equally around a middle row sized to its controls.
@@ -95,5 +113,65 @@
             AcceptButton = encodeButton;
             ClientSize = new System.Drawing.Size(480, 360);
         }
+
+        /// <summary>
+        /// Asks for a text file and puts its contents in the input box.
+        /// </summary>
+        private void OpenInput()
+        {
+            using (var dialog = new OpenFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    LoadInput(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Replaces the input with the contents of the file at the given path, reporting a file
+        /// that cannot be read instead of throwing.
+        /// </summary>
+        private void LoadInput(string path)
+        {
+            try
+            {
+                inputEdit.Text = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                ShowError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the result to it, reporting a file that cannot be
+        /// written instead of throwing.
+        /// </summary>
+        private void SaveOutput()
+        {
+            using (var dialog = new SaveFileDialog { DefaultExt = "txt", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, outputEdit.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
